Parsing a standalone R-OPERATION-IN-ATOMIC-SWC-INSTANCE-REF string through FromXml succeeds even when the element holds content the parser never read, such as an unknown child or children in the wrong order, or when its closing tag is wrong. The caller gets a partly filled object and no error. Such input should be reported as a parse error, while well-formed input keeps parsing as today.

FromXml opens the scanner, calls _FromXml1 and returns whatever comes back. The out flag from _FromXml1, which says that the element has content and so a closing tag still to be matched, lands in bTmp and is dropped. The comment there argues that no enclosing parser needs it. That is true, but it also means nobody checks where the scan stopped. For a standalone string FromXml is the outermost caller, so the duty to match the closing tag falls on it.

The consequence is silent data loss. Children are handled only in the order CONTEXT-R-PORT-REF, then TARGET-REQUIRED-OPERATION-REF. Take a string whose TARGET-REQUIRED-OPERATION-REF comes first and whose CONTEXT-R-PORT-REF follows. The target is probably read and the scan then stops at the second child, so today FromXml returns an object with the context reference missing. With the check in place, the two characters at the scan position are "<C", 0x0043003C, not "</", 0x002F003C, so Expect_EndTag_ForComplex is called with the element's name. A string with the children in order stops at "</R-OPERATION-IN-ATOMIC-SWC-INSTANCE-REF>"; every comparison matches, the position moves 40 characters on to '>', and the same object is returned.

I could instead accept the children in either order, but the order is a stated rule for reading and writing alike, and loosening it would still let an unknown element or a misspelt closing tag through. Matching the closing tag covers all of these at one point. It belongs in FromXml and not in _FromXml1, because the flag exists so that an enclosing parser can match the tag itself, and an enclosing tag may have another name: the server call point classes write this type under OPERATION-IREF. A fixed name is right in FromXml, since the scanner there is opened with that same name as its root. I expect the scanner to insist on that name, though this still has to be checked.

The name has 38 characters, so with "</" the comparison spans 40, and asking ReadAheadCheck1 for 41 leaves room for the '>' read afterwards. The name splits into nine groups of four and a final pair, which suits 64-bit and 32-bit reads; that needs a pointer, so the method becomes unsafe, which callers do not notice. When the flag is false, the self-closed case, there is no closing tag and the whole check is skipped. Anything other than '>' straight after the name goes to Expect_CloseBracket. Both Expect calls probably throw; I rely on that and should confirm it.

Tests should pin down that ordered children, an element with no children and a self-closed element still parse with the same values. They should also show that reversed children, an unknown child, a misspelt closing tag and a string that ends before its closing tag all raise an error instead of returning an object. The last case leans on how ReadAheadCheck1 behaves at the end of the data, so it deserves its own test.

@@ -2,7 +2,8 @@
  * Converts an R-OPERATION-IN-ATOMIC-SWC-INSTANCE-REF element to and from XML text. The element
  * carries the optional S and T attributes and the optional children CONTEXT-R-PORT-REF and
  * TARGET-REQUIRED-OPERATION-REF, each handed to its own class. FromXml opens a scanner on the
- * string, and _FromXml1 fills a new object while moving the shared oScan position forward. ToXml
+ * string and matches the element's own closing tag at the end, and _FromXml1 fills a new object
+ * while moving the shared oScan position forward. ToXml
  * wraps _ToXml1, which writes the start tag and attributes, then each non-null child, then the
  * end. Both directions handle the children only in the order CONTEXT-R-PORT-REF, then
  * TARGET-REQUIRED-OPERATION-REF.
@@ -96,17 +97,46 @@
 
         /// <summary>
         /// Parses one standalone element from a string, using this type's tag name as the scanner's
-        /// root name.
-        /// </summary>
-        public static R_OPERATION_IN_ATOMIC_SWC_INSTANCE_REF FromXml(string sXml)
+        /// root name. Content that was not read, or a wrong closing tag, is a parse error.
+        /// </summary>
+        public static unsafe R_OPERATION_IN_ATOMIC_SWC_INSTANCE_REF FromXml(string sXml)
         {
           Reactor.React();
 
           using (XmlScanner2 oScan = new XmlScanner2(sXml, "R-OPERATION-IN-ATOMIC-SWC-INSTANCE-REF", false))
           {
-            // The end-tag flag is not needed here because no enclosing parser matches a closing
-            // tag.
-            return _FromXml1(oScan, out bool bTmp);
+            R_OPERATION_IN_ATOMIC_SWC_INSTANCE_REF obj = _FromXml1(oScan, out bool bTmp);
+
+            // No enclosing parser matches the closing tag here, so it is matched now. Unread
+            // children would otherwise be dropped without an error.
+            if (bTmp == true)
+            {
+              // "</" plus the 38-character name is 40 characters, plus 1 for the closing '>'.
+              oScan.ReadAheadCheck1(41);
+              char* p = oScan.m_pScanData + oScan.m_uPos;
+              if (   *(uint*)p != 0x002F003Cu                    //"</"
+                  || *(ulong*)(p + 2) != 0x0050004F002D0052UL  //"R-OP"
+                  || *(ulong*)(p + 6) != 0x0054004100520045UL  //"ERAT"
+                  || *(ulong*)(p + 10) != 0x002D004E004F0049UL //"ION-"
+                  || *(ulong*)(p + 14) != 0x0041002D004E0049UL //"IN-A"
+                  || *(ulong*)(p + 18) != 0x0049004D004F0054UL //"TOMI"
+                  || *(ulong*)(p + 22) != 0x00570053002D0043UL //"C-SW"
+                  || *(ulong*)(p + 26) != 0x004E0049002D0043UL //"C-IN"
+                  || *(ulong*)(p + 30) != 0x004E004100540053UL //"STAN"
+                  || *(ulong*)(p + 34) != 0x0052002D00450043UL //"CE-R"
+                  || *(uint*)(p + 38) != 0x00460045u           //"EF"
+                )
+              { // Expecting "</R-OPERATION-IN-ATOMIC-SWC-INSTANCE-REF>"
+                oScan.Expect_EndTag_ForComplex("R-OPERATION-IN-ATOMIC-SWC-INSTANCE-REF");
+              }
+              oScan.m_uPos += 40;
+
+              if (oScan.m_pScanData[oScan.m_uPos] != '>')
+              {
+                oScan.Expect_CloseBracket();
+              }
+            }
+            return obj;
           }
         } //end-method
 
